The preload can hang forever in two places. It waits for the configuration with no limit, so a request that never answers, or a callback with no error object, leaves the player on "Downloading configuration ..." for good. The image phase has no stall check either, unlike the bundle phase, so one image request that never finishes freezes the screen. Both waits should give up after a limit that can be set in the Inspector and then retry by reloading the scene. Bundles already behave this way. The ticket wait's fixed 10 seconds should also be settable, with 10 still the default.

The boot coroutine has three network waits after the ping phase. The ticket wait is bounded by a literal: it loops while `TicketActual` is null and `elapsed <= 10.0f`, then moves on without a ticket. The config wait is not bounded at all. Its comment says errors never set `ConfigActual` and that `GetConfig` reloads the scene on one. That covers an answer that comes back with an error. It does not cover an answer that never comes. It also misses the case `GetConfig` itself notes, where `error` is null and nothing is set, so the routine just keeps waiting. The image wait loops while `ImageManager.Instance.PendingRequests > 0` and only refreshes the percentage once a second. If one request never completes, the loop never ends.

The bundle phase already solves the same problem. It keeps `time_since_progress`, refreshes it only when `CurrentProgres` grows, and reloads the scene once `Time.time - time_since_progress` exceeds `DownloadStallMax`. The header comment says most failures reload the scene and rerun the whole sequence. So the consistent fix is to give the config and image waits the same kind of limit and the same retry action. Sending the player on to Login with missing data would be a new kind of failure path.

For the config I use a plain deadline, not stall detection. There is no progress value to watch: the request either answers or it doesn't. I add `ConfigTimeout` (default 30 seconds), measured from just before the wait loop starts. Once it passes, the status reads "Network Error!: Retrying configuration", the routine waits 2 seconds as the bundle retry does, and then reloads. A zero or negative value keeps today's unlimited wait for anyone who wants it.

One edge case matters here. The config could arrive during those 2 seconds. Reloading then would throw away a good answer and redo the ping and ticket steps for nothing. So after the pause I check `ConfigActual` again. I only reload and `yield break` if it is still null. Otherwise the loop condition is false and the routine carries on into language setup as usual.

For images the right measure is stall, not total time. A first run can have many images on a slow link, and a fixed deadline would punish a download that is slow but still moving. Progress here means the pending count dropping. I remember the last `PendingRequests` value and reset the stall clock whenever the current value is lower. The clock starts when the loop begins. I add `ImageStallMax` with default 60, matching `DownloadStallMax`, and zero or less again turns the check off.

The image retry uses the same 2-second pause. If the pending count reaches zero during the pause, I `break` out of the loop instead of reloading. The byte log, `ClearCache(false)` and the Login load then run as they do today. Otherwise the scene reloads and the routine ends.

I read `PendingRequests` once per pass into a local. That one value then feeds both the stall check and the `total_imagenes - pending` percentage, so they never disagree within a pass. The percentage comment's example still holds: 20 counted with 5 pending shows 75%.

An example for images with `ImageStallMax` at 60: the loop starts at t=100, 5 requests are pending, and the count never drops. Today the screen shows the same percentage forever. With the new check, the pass at t=160 finds 60, which is not greater than 60, so it keeps waiting. The next pass, about a second later, goes past the limit and triggers the retry. If one request finishes at t=130, the clock resets and the retry moves to just after t=190.

An example for the config with `ConfigTimeout` at 30: a server that accepts the request but never calls back keeps today's loop spinning for good. Now the status changes at about 30 seconds and the scene reloads about 2 seconds later, unless the config landed in between.

The ticket wait only needs its literal replaced. I add `TicketTimeout` with default 10, so `elapsed <= TicketTimeout` behaves exactly as now for anyone who doesn't change it. A negative value makes the wait end before a single pass, which is a reasonable "don't wait" setting and needs no special case.

The retry paths have consequences. A late `GetConfig` callback from the abandoned run may still arrive after the reload. Its `SetStatus` is safe because a destroyed label compares equal to null. A late success would write `ConfigActual`. The new run sets it back to null before its own request, so an early write is cleared. A write after that point hands the new run a valid config, which is harmless. For images, the `ImageManager` instance is probably a singleton that survives the reload, so whether abandoned requests still count as pending in the next run still has to be checked. The bundle retry clears its manager before reloading, but I have no matching call for images, and I won't invent one.

Several comments become false and need updating. The header says the ticket has a 10 second limit and the config has no limit. It also needs to say that a missing config and a stalled image download now reload too. The `GetTicket` summary mentions "its 10 second wait". The note in `GetConfig` about a null error should say the routine waits until the config limit. The comment above the config loop that begins "No timeout" also goes, and the ticket loop's "about 10 seconds" now names the field.

Callers are unaffected. The known caller creates the component, sets `Levels`, and reads `_statusLabel.text`. The new fields are public with defaults, and no existing field or status text changes. The only new texts are the two retry messages, which appear only on the new paths.

A test should check these cases. A config that never arrives reloads just after `ConfigTimeout`, and one that arrives during the pause does not reload. A pending image count that stays flat reloads after `ImageStallMax`, while a count that keeps dropping slowly never does. Zero for either limit waits forever as before. `TicketTimeout` at 10 gives exactly today's ticket behaviour.

@@ -1,11 +1,12 @@
 /*
  * Boot sequence run as one coroutine from Start. It waits for network reachability, pings the
- * server until the status handler reports it open, fetches an anonymous ticket with a 10 second
- * limit, then waits for the config with no limit. The config then drives language setup, asset
- * bundle downloads counted through LoadedBundle and _loadedLevels, push setup and image downloads,
- * before the Login scene loads. Most failures reload this same scene, which reruns the whole
- * sequence. Network callbacks report back only through fields such as ServerOpen and Ready and
- * through the static ticket and config.
+ * server until the status handler reports it open, fetches an anonymous ticket within
+ * TicketTimeout seconds, then waits for the config for up to ConfigTimeout seconds. The config
+ * then drives language setup, asset bundle downloads counted through LoadedBundle and
+ * _loadedLevels, push setup and image downloads, before the Login scene loads. Most failures,
+ * including a config that never arrives and bundle or image downloads that stall, reload this same
+ * scene, which reruns the whole sequence. Network callbacks report back only through fields such
+ * as ServerOpen and Ready and through the static ticket and config.
  */
 using System.Collections;
 using FTB;
@@ -28,6 +29,23 @@
     public float DownloadStallMax = 60.0f;
 
     /// <summary>
+    /// Seconds to wait for the anonymous ticket before going on without one.
+    /// </summary>
+    public float TicketTimeout = 10.0f;
+
+    /// <summary>
+    /// Seconds to wait for the configuration before the scene reloads to retry. Zero or less waits
+    /// with no limit.
+    /// </summary>
+    public float ConfigTimeout = 30.0f;
+
+    /// <summary>
+    /// Seconds the image download may go without any request finishing before the scene reloads
+    /// to retry. Zero or less waits with no limit.
+    /// </summary>
+    public float ImageStallMax = 60.0f;
+
+    /// <summary>
     /// Levels to preload
     /// </summary>
     public string[] Levels;
@@ -71,8 +89,8 @@
     }
 
     /// <summary>
-    /// On failure the ticket stays null, and the preload loop moves on once its 10 second wait runs
-    /// out.
+    /// On failure the ticket stays null, and the preload loop moves on once its TicketTimeout wait
+    /// runs out.
     /// </summary>
     private void GetTicket(ErrorRedBase error, UtilidadesRedRegistro.StatusLogin ticket)
     {
@@ -112,7 +130,8 @@
 
     private void GetConfig(ErrorRedBase error, Config.ConfigStatus status)
     {
-        // A null error leaves ConfigActual unset, so the routine keeps waiting for it.
+        // A null error leaves ConfigActual unset, so the routine keeps waiting for it until
+        // ConfigTimeout runs out.
         if (error != null)
         {
             if (error.codigo != ErrorJuego.NO_ERROR)
@@ -241,8 +260,8 @@
         StartCoroutine(UtilidadesRedRegistro.GetTicket(GetTicket));
         float t0 = Time.time;
         float elapsed = 0f;
-        // Gives up after about 10 seconds; a missing ticket does not stop the preload.
-        while (UtilidadesRedRegistro.TicketActual == null && elapsed <= 10.0f)
+        // Gives up after about TicketTimeout seconds; a missing ticket does not stop the preload.
+        while (UtilidadesRedRegistro.TicketActual == null && elapsed <= TicketTimeout)
         {
             elapsed = Time.time - t0;
             yield return new WaitForEndOfFrame();
@@ -251,10 +270,29 @@
         SetStatus("Downloading configuration ...");
         Config.ConfigActual = null;
         StartCoroutine(UtilidadesRedConfig.GetConfig(GetConfig));
-        // No timeout: errors never set ConfigActual, and GetConfig reloads this scene on one.
+        // Errors never set ConfigActual, and GetConfig reloads this scene on one. An answer that
+        // never comes, or a null error, is cut off after ConfigTimeout seconds with a reload; zero
+        // or less waits with no limit.
+        float config_t0 = Time.time;
         while (Config.ConfigActual == null)
         {
-            yield return new WaitForEndOfFrame();
+            if (ConfigTimeout > 0 && Time.time - config_t0 > ConfigTimeout)
+            {
+                SetStatus("Network Error!: Retrying configuration");
+                // Wait here for 2 seconds so we can see the msg
+                yield return new WaitForSeconds(2);
+
+                // The config may still land during the pause; only reload if it did not.
+                if (Config.ConfigActual == null)
+                {
+                    Application.LoadLevel(Application.loadedLevel);
+                    yield break;
+                }
+            }
+            else
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         // Buscar el lenguaje
@@ -372,11 +410,38 @@
 				true, true, LimpiarDescarga);
         }
 
+        // Stall detection: time_since_image is refreshed whenever the pending count drops. With
+        // ImageStallMax 60 and 5 requests pending since t=100, the retry branch runs at the first
+        // check after t=160.
+        int last_pending = ImageManager.Instance.PendingRequests;
+        float time_since_image = Time.time;
         while(ImageManager.Instance.PendingRequests > 0)
         {
+            int pending = ImageManager.Instance.PendingRequests;
+            if (pending < last_pending)
+            {
+                time_since_image = Time.time;
+            }
+            last_pending = pending;
+
+            if (ImageStallMax > 0 && Time.time - time_since_image > ImageStallMax)
+            {
+                SetStatus("Network Error!: Retrying images");
+                // Wait here for 2 seconds so we can see the msg
+                yield return new WaitForSeconds(2);
+
+                // The last images may still finish during the pause; only reload if they did not.
+                if (ImageManager.Instance.PendingRequests == 0)
+                {
+                    break;
+                }
+                Application.LoadLevel(Application.loadedLevel);
+                yield break;
+            }
+
             // Loaded images are counted as total minus pending. With 20 counted and 5 pending,
             // this shows 75%.
-            int imagenes_cargadas = total_imagenes-ImageManager.Instance.PendingRequests;
+            int imagenes_cargadas = total_imagenes-pending;
             float perc  = (float)imagenes_cargadas/total_imagenes;
             SetStatus(string.Format("Downloading images  ... {0}%", (int) (perc*100)));
             yield return new WaitForSeconds(1);
